Turning raw MDCVM element codes into something usable is slower than it needs to be. Right now the only accurate way to tell whether an incoming integer is a real element is reflection over the enum, which is costly. The only cheap alternative is a plain range test, and the enum's own comment says that test also lets the unnamed 1044–1049 gap through. Element names for traces and diagnostics likewise come from the reflective enum-to-string path. Decoding a packet touches every element, so we want exact validity checks and names that avoid reflection and allocation per element.

The enum gives each MDCVM element a fixed code. The codes run from 1000 up to 1043 without a break, jump to 1050, run to 1055, and end with a sentinel, MDCVM_ELEMENT_MAX_VALUE, at 1056. The doc comments spell this layout out. The comment on the sentinel says a check "from 1000 up to below this value" covers every named element "along with the unnamed gap". The comment on MDCVM_ELEMENT_OPERATION_ITEM says an integer from 1044 to 1049 can still be cast to the enum but matches no member.

The TCP communication code switches on these members, for example on MDCVM_ELEMENT_TIME and MDCVM_ELEMENT_CUSTOMER. To get there it probably casts integers read off the wire to this enum once per element in every packet. That makes the validity test and any name lookup part of the decode loop. The file leaves a caller two options today. The cheap one is the range test the sentinel comment describes, and it is wrong for the gap. The exact one is Enum.IsDefined, or ToString for names, and both go through reflection: boxing, metadata lookups and a fresh string per call. Neither belongs in a per-element path.

The layout is fixed and fully described by four members: the first code, the last code of the first block, the first code of the second block, and the sentinel. That means an exact test needs only a few integer comparisons. I am putting a small static class next to the enum that holds these four values as constants taken from the members themselves, not as literals. That way the numbers live in one place. IsKnown(int) first rejects anything below MDCVM_ELEMENT_PROTOCOL_VERSION or at or above MDCVM_ELEMENT_MAX_VALUE. It then accepts a code if it is at most MDCVM_ELEMENT_CUSTOMER_DELIVERY_TIME or at least MDCVM_ELEMENT_OPERATION_ITEM. An overload takes the enum value directly, so a caller that has already cast can check it without casting back.

For names, I build one string array, indexed by code minus 1000, when the class is first touched. Enum.GetValues fills it a single time. GetName then indexes into that array for known codes and allocates nothing. I considered a Dictionary keyed by the enum. It would hash on every call, and a dictionary keyed by an enum can box on older runtimes unless given a custom comparer, so the array is both simpler and faster. The array has 56 slots, and the six gap slots stay null. GetName never reads those slots, because IsKnown guards the index. For any code IsKnown rejects, GetName falls back to the enum's own ToString. A gap value or an out-of-range cast therefore still prints as its number, as it does today, just without the fast path.

The sentinel needs a deliberate decision. Enum.IsDefined would report MDCVM_ELEMENT_MAX_VALUE as defined because it is a member, but it is not an element. IsKnown treats it as unknown, and the class's doc comment says so. GetName on the sentinel goes through the fallback and returns "MDCVM_ELEMENT_MAX_VALUE", the same text ToString gives now. So no name a caller could observe changes.

Two examples. For code 1046, the range test from the sentinel comment accepts it, since 1046 is at least 1000 and below 1056. The new IsKnown returns false, because 1046 is neither at most 1043 nor at least 1050. Enum.IsDefined also says false, but only after the reflective work. For code 1005, IsKnown returns true and GetName returns slot 5 of the table, "MDCVM_ELEMENT_DATE", with no allocation, where ToString would build that string on every call.

Nothing in the enum itself changes. No member is renamed, renumbered or added. The switch statements in the communication code compile exactly as before, and nothing on the wire moves. The only other edits are comments and one import. The header gets a sentence saying the file also provides the fast lookups. The comments on the gap and the sentinel now point to the exact check rather than leaving the loose range test as the only cheap option described. The first summary notes that the lookup class depends on the two contiguous blocks. If someone later adds an element or closes the gap, the constants and the comment must move with it, and saying so right beside the codes is the best guard. The class needs `using System;` for Enum and Type, so that import goes in as well.

A test should walk every integer from 999 through 1057. For each one it should assert that IsKnown matches Enum.IsDefined, except at 1056, where IsKnown must be false. For every defined member except the sentinel, it should assert that GetName equals ToString. For 1044, 1049 and 1056, it should assert that GetName still returns what ToString returns. It should also check the edges 1043 and 1050 as known, and 1044 and 1049 as unknown, since an off-by-one at the gap is the most likely mistake.

@@ -1,7 +1,9 @@
 /*
  * Gives each MDCVM element kind a fixed integer code starting at 1000, so that code can refer to
- * an element by name instead of by number.
+ * an element by name instead of by number. Also offers exact validity checks and element names
+ * for those codes without going through reflection, for use while decoding packets.
  */
+using System;
 using System.IO.Ports;
 using System.Timers;
 using System.Net.NetworkInformation;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Codes rise by one per member from 1000, so up to 1043 a member's code is 1000 plus its
-        /// position; for example MDCVM_ELEMENT_DATE is 1005.
+        /// position; for example MDCVM_ELEMENT_DATE is 1005. MDCVM_ELEMENT_ID_LOOKUP relies on the
+        /// two contiguous blocks 1000-1043 and 1050-1055; keep it in step when codes change.
         /// </summary>
         MDCVM_ELEMENT_PROTOCOL_VERSION = 1000,
         MDCVM_ELEMENT_WORKSTATION = 1001,
@@ -66,7 +69,8 @@
         MDCVM_ELEMENT_CUSTOMER_DELIVERY_TIME = 1043,
         /// <summary>
         /// The codes jump here from 1043 to 1050, leaving 1044 through 1049 unnamed; casting one of
-        /// those integers to this enum still compiles but matches no member.
+        /// those integers to this enum still compiles but matches no member, and
+        /// MDCVM_ELEMENT_ID_LOOKUP.IsKnown reports them as unknown.
         /// </summary>
         MDCVM_ELEMENT_OPERATION_ITEM = 1050,
         MDCVM_ELEMENT_ITEM_PRIORITY = 1051,
@@ -77,7 +81,61 @@
         /// <summary>
         /// At 1056 this member sits one above the highest element code, 1055, so a check from 1000
         /// up to below this value takes in every named element along with the unnamed gap.
+        /// MDCVM_ELEMENT_ID_LOOKUP.IsKnown gives the exact answer without reflection.
         /// </summary>
         MDCVM_ELEMENT_MAX_VALUE = 1056
     }
+
+    /// <summary>
+    /// Allocation-free lookups for MDCVM element codes, for use instead of Enum.IsDefined and
+    /// Enum.ToString when decoding packets. MDCVM_ELEMENT_MAX_VALUE is a bound, not an element,
+    /// so IsKnown reports it as unknown.
+    /// </summary>
+    public static class MDCVM_ELEMENT_ID_LOOKUP
+    {
+        private const int FIRST_CODE = (int)MDCVM_ELEMENT_ID.MDCVM_ELEMENT_PROTOCOL_VERSION;
+        private const int LAST_FIRST_BLOCK_CODE = (int)MDCVM_ELEMENT_ID.MDCVM_ELEMENT_CUSTOMER_DELIVERY_TIME;
+        private const int FIRST_SECOND_BLOCK_CODE = (int)MDCVM_ELEMENT_ID.MDCVM_ELEMENT_OPERATION_ITEM;
+        private const int END_CODE = (int)MDCVM_ELEMENT_ID.MDCVM_ELEMENT_MAX_VALUE;
+
+        private static readonly string[] names = BuildNames();
+
+        public static bool IsKnown(int code)
+        {
+            if (code < FIRST_CODE || code >= END_CODE)
+            {
+                return false;
+            }
+            return code <= LAST_FIRST_BLOCK_CODE || code >= FIRST_SECOND_BLOCK_CODE;
+        }
+
+        public static bool IsKnown(MDCVM_ELEMENT_ID id)
+        {
+            return IsKnown((int)id);
+        }
+
+        public static string GetName(MDCVM_ELEMENT_ID id)
+        {
+            int code = (int)id;
+            if (IsKnown(code))
+            {
+                return names[code - FIRST_CODE];
+            }
+            return id.ToString();
+        }
+
+        private static string[] BuildNames()
+        {
+            string[] result = new string[END_CODE - FIRST_CODE];
+            foreach (MDCVM_ELEMENT_ID id in Enum.GetValues(typeof(MDCVM_ELEMENT_ID)))
+            {
+                int code = (int)id;
+                if (code >= FIRST_CODE && code < END_CODE)
+                {
+                    result[code - FIRST_CODE] = id.ToString();
+                }
+            }
+            return result;
+        }
+    }
 }
